The trading entities table in the options always lists its rows in the order the view model supplies them. Users cannot order it, so comparing base figures or minimum fees, or finding every entity that needs an audit, means reading every row.

Clicking a column header should sort by that column, and clicking again should reverse it. The document column stays unsortable. The chosen order should survive a refresh, equal rows should keep a predictable order, and a value being typed should be committed first. Until a header is clicked nothing changes, and the view model's own order must never change.

The table source keeps one array, _items, taken from ViewModel.Items when the view model is set. GetRowCount returns its length, GetRowHeight indexes it, and GetViewForItem starts from _items [row]. Row number and array position are therefore the same thing, and the only order the user can ever see is the one the view model happens to supply.

Nothing in AwakeFromNib prepares the columns for sorting either. It sets the highlight style and the autoresizing style and stops there. AppKit sorts by header click only when a column carries a sort descriptor prototype, and even then it merely tells the data source that the descriptors have changed. The source has to do the ordering itself, so both halves are needed: prototypes on the columns and a response in the source.

The tempting short route is to call Array.Sort on _items. That array belongs to the view model, though, so sorting it in place would silently reorder the model's data because somebody clicked a header, and whatever reads Items afterwards would probably see the new order. I do not want a display choice to leak that way. I keep _items as it is and add a second reference, _rows, which is what the table reads. With no sort active, _rows is the very same array as _items, so today's behaviour is kept exactly, and only an active sort produces a copy.

For the sort values I use a dictionary from column identifier to a function that picks the value from a row. The identifiers already exist as constants, so each one can double as the key of its column's sort descriptor and no second naming scheme appears. The function returns object, so numbers, booleans and text all go through the default comparer: numbers compare as numbers, false comes before true, text follows the current culture, and a null comes first when ascending.

The FPADocument column stays out of that dictionary. Judging by the row property, its value is a document ID, and ordering by an ID means nothing to someone who probably sees a document name in the cell. A header that appears to shuffle rows at random is worse than one that does nothing. Sorting by the document's name would need a lookup that this table has no business doing.

Take three rows whose BaseFigure values are 500, 200 and 350. Under the present lines row 0 is always 500, row 1 is 200 and row 2 is 350, whatever the user clicks. Under the new lines the first click on that header gives 200, 350, 500 and the second gives 500, 350, 200. Throughout both, _items still holds 500, 200, 350, because OrderBy and ToArray build a separate array.

Ties matter here, since two of the sortable columns hold only yes or no. Array.Sort is not stable, so equal rows could swap places between refreshes. The LINQ ordering operators are stable, which leaves equal rows in the order the view model gave them. AppKit also keeps earlier descriptors behind the newest one, so I apply all of them in turn with ThenBy. Suppose rows C, A and B have audit values true, false and true. Clicking the name header and then the audit header gives A, B, C: the false row first, then the two true rows by name.

The next question is where the sort state should live. I could store the descriptors in the source, but the table already holds them and draws the header arrow from them, and a second copy could drift. So SortRows receives the table's current SortDescriptors, both from the header click and from UpdateModelToView. In the latter I call it before the source is attached and before ReloadData, so a refresh shows fresh data in the order the header still indicates. Without that call, every refresh would drop back to the supplied order while the arrow claimed otherwise.

Setting ViewModel resets _rows to the new _items straight away. This matters when the outlet is still null and UpdateModelToView returns early: the source must not go on holding rows from the previous view model. A null view model gives null in both fields, and GetRowCount still answers zero.

Editing needs some thought because reordering moves the cells. The entered value is written to the row object rather than to an index, as the description at the top of the file says, so a cell made for a row keeps writing to the right one after a sort. What could go wrong is a header click while text is still being typed, because the reload replaces the cells. I therefore move first responder to the table before sorting, which ends the edit. If the field refuses to give up focus, I leave the rows alone, so the entry stays on screen; the header arrow is then ahead of the rows until the next sort or refresh.

I deliberately do not sort again after each edit. If the user sorts by base figure and changes 200 to 600, the row stays put until the next header click or refresh. Having a row jump away at the moment its value is committed would make it awkward to go on to the next cell in that row. The cost is a list that is briefly out of order, which seems the better trade in a table meant for editing.

Some descriptors may not be ours, for instance ones set up in the nib with a different key. SortRows skips any key missing from the dictionary, and if none is recognised the rows remain the supplied array. EnableSorting sets prototypes only on columns whose identifier is in the dictionary, so an unlisted column keeps whatever it already has. Setting a prototype does not sort anything by itself, which is why the first display is unchanged.

For callers nothing moves. The view is registered elsewhere through its parameterless constructor, and that stays as it is, as does the UpdateModelToView signature. The five new members sit on the private nested source, so no outside code can depend on them. One thing still has to be checked in the running application: the nib must show a header for this table, since without one there is nothing to click.

A test should pin down that with no descriptors the rows appear in the supplied order, and that ascending and descending on BaseFigure give the orders above while Items remains untouched. It should also cover the tie case with two descriptors, a descriptor with an unknown key, and a null view model with a sort active. By hand I would check that typing a figure and clicking a header without leaving the field keeps the typed value, and that a refresh keeps the sort.

@@ -4,8 +4,12 @@
  * array, then attaches the source and reloads. For each cell, the source reuses or creates a cell
  * view matched to the column identifier. It gives that cell a fresh OptFieldCellViewModel whose
  * setter converts the entered value and writes it to the row.
+ * A click on the header of a sortable column orders the rows by that column. The source sorts a
+ * copy of the array, so the order of the view model's own Items never changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MonoMac.AppKit;
 using MonoMac.Foundation;
 using Lib.OSX.AppCore;
@@ -31,6 +35,7 @@
 			base.AwakeFromNib ();
 			TableView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
 			TableView.ColumnAutoresizingStyle = NSTableViewColumnAutoresizingStyle.Uniform;
+			TableViewSource.EnableSorting (TableView);
 		}
 
 		public override void UpdateModelToView ()
@@ -44,6 +49,10 @@
 			if (TableView == null)
 				return;
 
+			// The table keeps the sort chosen by the user; applying it here lets it survive a
+			// refresh of the view model.
+			_source.SortRows (TableView.SortDescriptors);
+
 			TableView.Source = _source;
 			TableView.ReloadData ();
 		}
@@ -64,10 +73,17 @@
 		class TableViewSource : NSTableViewSource
 		{
 			/// <summary>
-			/// Array taken from ViewModel.Items when ViewModel is set; the table reads only this
-			/// array, so setting ViewModel again is what picks up a replaced Items array.
+			/// Array taken from ViewModel.Items when ViewModel is set; setting ViewModel again is
+			/// what picks up a replaced Items array. It belongs to the view model and is never
+			/// reordered here.
 			/// </summary>
 			TradingEntityViewModel[] _items;
+
+			/// <summary>
+			/// Rows in the order shown, and the only array the table reads. It is _items itself
+			/// while no sort is active and a sorted copy otherwise.
+			/// </summary>
+			TradingEntityViewModel[] _rows;
 			TradingEntitiesFieldViewModel _viewModel;
 
 			const string BusinessTypeCol = "BusinessType";
@@ -78,25 +94,94 @@
 			const string MinimumFeeCol = "MinimumFee";
 			const string FPATextCol = "FPAText";
 
+			/// <summary>
+			/// Value to sort by for each sortable column. The column identifier is also the key of
+			/// the column's sort descriptor. FPADocument is left out: its row value is a document
+			/// ID, whose order means nothing to the user.
+			/// </summary>
+			static readonly Dictionary<string, Func<TradingEntityViewModel, object>> _sortKeys =
+				new Dictionary<string, Func<TradingEntityViewModel, object>> {
+					{ BusinessTypeCol, item => item.Name },
+					{ BaseFigureCol, item => item.BaseFigure },
+					{ LimitedCoCol, item => item.IsLimitedCompany },
+					{ AuditCol, item => item.IsAuditRequired },
+					{ MinimumFeeCol, item => item.MinimumFee },
+					{ FPATextCol, item => item.FPAText }
+				};
+
 			public TradingEntitiesFieldViewModel ViewModel {
 				get { return _viewModel; }
 				set {
 					_viewModel = value;
 					// A null view model leaves the table with zero rows.
 					_items = _viewModel?.Items;
-				}
+					// Unsorted until SortRows is called with the table's descriptors.
+					_rows = _items;
+				}
+			}
+
+			/// <summary>
+			/// Makes the headers of the sortable columns clickable. This alone sorts nothing.
+			/// </summary>
+			public static void EnableSorting (NSTableView tableView)
+			{
+				foreach (var column in tableView.TableColumns ()) {
+					if (column.Identifier != null && _sortKeys.ContainsKey (column.Identifier))
+						column.SortDescriptorPrototype = new NSSortDescriptor (column.Identifier, true);
+				}
+			}
+
+			/// <summary>
+			/// Orders the shown rows by the given descriptors, the first one being the most
+			/// significant. Rows that are equal in all of them keep their order from Items.
+			/// </summary>
+			public void SortRows (NSSortDescriptor[] descriptors)
+			{
+				_rows = _items;
+
+				if (_items == null || descriptors == null)
+					return;
+
+				IOrderedEnumerable<TradingEntityViewModel> ordered = null;
+
+				foreach (var descriptor in descriptors) {
+					Func<TradingEntityViewModel, object> sortKey;
+					// Descriptors that do not belong to a sortable column are ignored.
+					if (descriptor.Key == null || !_sortKeys.TryGetValue (descriptor.Key, out sortKey))
+						continue;
+
+					if (ordered == null)
+						ordered = descriptor.Ascending ? _items.OrderBy (sortKey) : _items.OrderByDescending (sortKey);
+					else
+						ordered = descriptor.Ascending ? ordered.ThenBy (sortKey) : ordered.ThenByDescending (sortKey);
+				}
+
+				if (ordered != null)
+					_rows = ordered.ToArray ();
 			}
 
 			public override int GetRowCount (NSTableView tableView)
 			{
-				return _items != null ? _items.Length : 0;
+				return _rows != null ? _rows.Length : 0;
 			}
 
 			public override float GetRowHeight (NSTableView tableView, int row)
 			{
 				// The table asks only for rows below GetRowCount, so the index stays within
-				// _items.
-				return _items [row].RowHeight;
+				// _rows.
+				return _rows [row].RowHeight;
+			}
+
+			public override void SortDescriptorsChanged (NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+			{
+				// Moving the focus to the table ends any cell edit, so a typed value reaches its
+				// row before the cells are replaced. If the edit cannot end, the rows stay put.
+				var window = tableView.Window;
+				if (window != null && !window.MakeFirstResponder (tableView))
+					return;
+
+				SortRows (tableView.SortDescriptors);
+				tableView.ReloadData ();
 			}
 
 			public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, int row)
@@ -104,7 +189,7 @@
 				// MakeView returns a recycled cell for this column identifier or null; new cells
 				// below get the same identifier so they can be reused later.
 				var cellView = (OptFieldCellView)tableView.MakeView (tableColumn.Identifier, this);
-				var item = _items [row];
+				var item = _rows [row];
 
 				switch (tableColumn.Identifier) {
 				case BusinessTypeCol:
